The white/gray button loses its colors around hovering and theme changes. Under several themes, moving the pointer away forces the stock gray text and border, even when a form gave the button other colors or hovering changed nothing. If the theme switches while the pointer is inside, the hover color can stay for good. A button already on screen also has no way to take on a new theme. Leaving should put back the colors the button had on entry, and a form should be able to ask a live button to adopt the current theme cleanly, starting from the look it had before any theme touched it.

The button keeps its theme knowledge in three separate switches: one runs when the handle is created, one on mouse enter and one on mouse leave. Each reads ThemeEntity.ThemeType afresh and each has its own list of themes. Nothing ties them together, so the leave handler has to guess what the enter handler did and what the button looked like before that.

The guess is wrong in visible ways. The enter switch does nothing for "lightblue", but the leave switch has no "lightblue" case, so it falls to the default and writes (92, 92, 92) into ForeColor and (214, 214, 214) into BorderColor. For a button that still has its constructor colors this is invisible. For a button whose form set ForeColor to, say, (200, 0, 0), the first pass of the pointer wipes that color out although no hover look was ever shown. "red", "gray" and "navy" do show a hover look and then return to the same stock gray, not to what the form chose.

The second failure comes from reading the theme twice. Suppose the pointer enters under "navy": text and border become (0, 91, 172). If the theme becomes "yellow" before the pointer leaves, the leave handler takes the "yellow" case, which only breaks. The button then sits there in the navy hover color with no pointer on it, and later hovers under "yellow" do not repair it because that theme has no hover step either.

The root cause is the same in both cases: leaving is computed from the theme when it ought to be an undo. The enter handler is the one place that knows exactly which colors it is about to replace, so I have it store ForeColor and the border color just before it writes the hover color, and set a flag. Leaving then restores those two values if the flag is set and does nothing otherwise. The leave switch disappears altogether, and with it the need to keep two theme lists in step.

With that in place the two examples come out right. Under "lightblue" with ForeColor (200, 0, 0), entering gets no hover color, the flag stays false, and leaving keeps (200, 0, 0). Under "navy" followed by "yellow", leaving puts back the text and border that were there on entry, for a stock button (92, 92, 92) and (214, 214, 214). A stock button that enters and leaves under "red" without a theme switch still ends on those same two values, and one under "darkblue" still returns to (17, 54, 115), because that is what handle creation gave it.

I considered adding the missing cases to the leave switch, starting with "lightblue". That would cure one theme and leave the rest: "red" would still overwrite a form's colors, and a switch in mid-hover would still consult the wrong theme. Remembering the theme name at entry would fix the mid-hover case but not the custom colors. Saving the colors themselves covers both with less code.

The enter switch still has a job, namely to say which color a theme uses. I turn it into a function that returns the hover color, or Color.Empty for the themes that only break today. Text and border always receive the same color in every branch, so one value is enough, and the default branch needs to ask Function.GetThemeConfigColor only once with the arguments it already passes. The fallback of (46, 108, 249) stays where it is.

The other half is the live theme change. Today a theme's base color and corner radius are set only in the HandleCreated lambda, so a button on screen keeps the old ones until its handle happens to be created again. Even then the result is mixed: going from "yellow" to "darkblue", the "darkblue" case sets only text and border, so BaseColor stays at (242, 241, 241) and the corner radius at 30, both left over from "yellow". Simply running the switch again is therefore not enough.

What is needed is a starting point that no theme has touched. I save BaseColor, ForeColor, border color and radius at the first handle creation, before the theme values go on. By then a form has usually finished its own setup, so the saved look includes its choices and not merely the constructor defaults. RefreshTheme returns to that look and then applies the current theme. For the "yellow" to "darkblue" case a stock button ends with a white base, (17, 54, 115) text and border, and radius 4, the same as one created under "darkblue" from the start.

The save must happen only once. Windows Forms can recreate a handle, and on the second pass the button already carries theme values; saving those as its own look would bring the leftover problem straight back. A flag guards it, and the same flag lets RefreshTheme return early when there is no handle yet, because creation will apply the theme anyway. A plain recreation keeps its present behavior of laying the theme over the current look.

Hover and refresh can overlap, so both paths first undo an active hover. Otherwise the colors saved on entry would belong to the old theme and would come back when the pointer leaves. After a refresh with the pointer inside, the button shows its resting look until the next entry. I accept that, since a theme is probably switched from some other control. The enter handler also undoes first, so two entries without a leave between them cannot store the hover color as the resting one.

The theme switch itself stays in the constructor and becomes a stored delegate, because handle creation and RefreshTheme both need it and its cases do not change. I do not make the button subscribe to a theme notification: I know of none on ThemeEntity, and a subscription to something static would also need careful release when the button is disposed. An explicit call from the form is plain and safe, and the header comment should say that the form has to make it.

There are limits to write down. RefreshTheme drops colors that were assigned after the handle was first created, because it cannot tell them from theme values; its summary says so. A text color set while the hover look is showing is still replaced on leave, as happens now under "red", only with the entry color in place of the gray. Existing callers create the button with no arguments and set properties such as AutoSize, and none of that is affected. Whether some form relies on the gray reset after a hover still has to be checked, though I think it unlikely.

A test should create a button under each theme, raise enter and leave, and check that text and border equal their values before entry, once with stock colors and once with a custom ForeColor. It should switch from "navy" to "yellow" between enter and leave and expect the entry colors back. For refresh, it should go from "yellow" to "darkblue" and to "blue" and check all four values, confirm that a call before handle creation changes nothing, and confirm that a recreated handle does not alter the look that a later refresh starts from.

@@ -2,9 +2,9 @@
  * A DSkin button that starts as white with gray text and border, then adapts to the current theme.
  * The constructor sets the shared defaults, and when the window handle is created it applies
  * per-theme colors and corner radius read from ThemeEntity.ThemeType. The mouse enter and leave
- * handlers swap the text and border colors for a hover look, again chosen by theme. All three
- * switches read the theme at the moment they run, so a theme change only affects later handle
- * creation and later mouse events.
+ * handlers swap the text and border colors for a hover look, again chosen by theme, and put back
+ * the colors the button had before. Nothing here listens for a theme change: a form that switches
+ * the theme while the button is alive has to call RefreshTheme.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +18,32 @@
 {
     public class WhiteGrayButton : DSkinButton
     {
+        // Lays the values of the current theme over whatever look the button has.
+        private readonly MethodInvoker applyThemeLook;
+
+        // The button's own look, saved before a theme first touches it.
+        private bool ownLookSaved;
+        private Color ownBaseColor;
+        private Color ownForeColor;
+        private Color ownBorderColor;
+        private int ownRadius;
+
+        // Colors to put back when the pointer leaves; valid only while hoverShown is true.
+        private bool hoverShown;
+        private Color restForeColor;
+        private Color restBorderColor;
+
         public WhiteGrayButton()
         {
-            // Subscribed before the defaults below are assigned, but HandleCreated fires later, so
-            // the theme values set here override those defaults for the themes they touch.
-            this.HandleCreated += new EventHandler((sender, e) =>
+            // Runs on handle creation and from RefreshTheme, both after the defaults below are
+            // assigned, so the theme values set here override them for the themes they touch.
+            this.applyThemeLook = new MethodInvoker(() =>
             {
                 string ThemeType = ThemeEntity.ThemeType;
                 switch (ThemeType)
                 {
-                    // "red" and "gray" keep the default colors and only round the background;
-                    // themes with no case here, such as "blue" or "navy", keep every default.
+                    // "red" and "gray" keep the button's own colors and only round the background;
+                    // themes with no case here, such as "blue" or "navy", keep its whole own look.
                     case "red":
                     case "gray":
                         this.DuiBackgroundRender.Radius = 30;
@@ -59,7 +74,7 @@
                     case "darkgray":
                         this.DuiBackgroundRender.Radius = 10;
                         break;
-                    // "darkblue" recolors the text and border but keeps the default radius of 4.
+                    // "darkblue" recolors the text and border but keeps the button's own radius.
                     case "darkblue":
                         this.ForeColor = Color.FromArgb(17, 54, 115);
                         this.DuiBackgroundRender.BorderColor = Color.FromArgb(17, 54, 115);
@@ -67,6 +82,8 @@
                         break;
                 }
             });
+
+            this.HandleCreated += WhiteGrayButton_HandleCreated;
 
             // Defaults shared by every theme: 14-pixel font, gray text (92,92,92) on white, and a
             // light gray border (214,214,214) with radius 4.
@@ -78,7 +95,7 @@
             this.DuiBackgroundRender.Radius = 4;
             this.DuiBackgroundRender.RenderBorders = true;
             // Hover and press colors equal the base white, so the pressed and hovered states show
-            // only through the colors changed in the mouse handlers.
+            // only through the text and border colors changed in WhiteGrayButton_MouseEnter.
             this.HoverColor = System.Drawing.Color.White;
             this.IsPureColor = true;
             this.Margin = new System.Windows.Forms.Padding(0);
@@ -95,6 +112,28 @@
         }
 
         /// <summary>
+        /// Applies the current theme to a button that is already on screen. The button first goes
+        /// back to the look it had when its handle was first created, so nothing of the previous
+        /// theme stays behind; colors assigned after that moment are dropped as well.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            // Without a handle no theme has been applied yet; handle creation will do it.
+            if (!this.ownLookSaved)
+            {
+                return;
+            }
+
+            this.RestoreFromHover();
+            this.BaseColor = this.ownBaseColor;
+            this.ForeColor = this.ownForeColor;
+            this.DuiBackgroundRender.BorderColor = this.ownBorderColor;
+            this.DuiBackgroundRender.Radius = this.ownRadius;
+            this.applyThemeLook();
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// DefaultValue(true) matches the AutoSize = true set in the constructor, so the designer
         /// does not write the value out when it is left true.
         /// </summary>
@@ -114,41 +153,59 @@
         }
 
         /// <summary>
-        /// Undoes the hover colors set in WhiteGrayButton_MouseEnter for the themes that change
-        /// them there.
+        /// Saves the button's own look the first time only, because a handle created again later
+        /// finds theme values already on the button, and then applies the theme.
         /// </summary>
+        private void WhiteGrayButton_HandleCreated(object sender, EventArgs e)
+        {
+            this.RestoreFromHover();
+            if (!this.ownLookSaved)
+            {
+                this.ownBaseColor = this.BaseColor;
+                this.ownForeColor = this.ForeColor;
+                this.ownBorderColor = this.DuiBackgroundRender.BorderColor;
+                this.ownRadius = this.DuiBackgroundRender.Radius;
+                this.ownLookSaved = true;
+            }
+            this.applyThemeLook();
+        }
+
         private void WhiteGrayButton_MouseLeave(object sender, EventArgs e)
+        {
+            this.RestoreFromHover();
+        }
+
+        private void WhiteGrayButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.RestoreFromHover();
+            Color hoverColor = GetHoverColor();
+            if (!hoverColor.IsEmpty)
+            {
+                this.restForeColor = this.ForeColor;
+                this.restBorderColor = this.DuiBackgroundRender.BorderColor;
+                this.hoverShown = true;
+                this.ForeColor = hoverColor;
+                this.DuiBackgroundRender.BorderColor = hoverColor;
+            }
+        }
+
+        // Puts back the colors saved on mouse enter, whatever the theme is by now.
+        private void RestoreFromHover()
+        {
+            if (this.hoverShown)
+            {
+                this.hoverShown = false;
+                this.ForeColor = this.restForeColor;
+                this.DuiBackgroundRender.BorderColor = this.restBorderColor;
+            }
+        }
+
+        // Hover color of text and border in the current theme, Color.Empty if it has none.
+        private static Color GetHoverColor()
         {
             string ThemeType = ThemeEntity.ThemeType;
             switch (ThemeType)
             {
-                // These themes have no restore step, leaving whatever text and border colors are
-                // currently on the control.
-                case "yellow":
-                case "green":
-                case "purple":
-                case "blue":
-                case "darkgray":
-                    break;
-                case "darkblue":
-                    this.ForeColor = Color.FromArgb(17, 54, 115);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(17, 54, 115);
-
-                    break;
-                // Any other theme, such as "red", "gray" or "navy", returns to the constructor's
-                // gray text and light gray border.
-                default:
-                    this.ForeColor = Color.FromArgb(92, 92, 92);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(214, 214, 214);
-                    break;
-            }
-        }
-
-        private void WhiteGrayButton_MouseEnter(object sender, EventArgs e)
-        {
-            string ThemeType = ThemeEntity.ThemeType;
-            switch (ThemeType)
-            {
                 // These themes get no hover color change.
                 case "yellow":
                     break;
@@ -163,21 +220,17 @@
                 case "darkgray":
                     break;
                 case "navy":
-                    this.ForeColor = Color.FromArgb(0, 91, 172);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(0, 91, 172);
-                    break;
+                    return Color.FromArgb(0, 91, 172);
                 case "darkblue":
-                    this.ForeColor = Color.FromArgb(31, 99, 209);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(31, 99, 209);
-                    break;
+                    return Color.FromArgb(31, 99, 209);
                 // Other themes, such as "red" or "gray", color both text and border from the theme
                 // config's BlueButton.NormalBackColor, passing (46,108,249) as the second argument
                 // of Function.GetThemeConfigColor.
                 default:
-                    this.ForeColor = Function.GetThemeConfigColor(ThemeEntity.ThemeConfig.BlueButton.NormalBackColor, Color.FromArgb(46, 108, 249));
-                    this.DuiBackgroundRender.BorderColor = Function.GetThemeConfigColor(ThemeEntity.ThemeConfig.BlueButton.NormalBackColor, Color.FromArgb(46, 108, 249));
-                    break;
-            }
+                    return Function.GetThemeConfigColor(ThemeEntity.ThemeConfig.BlueButton.NormalBackColor, Color.FromArgb(46, 108, 249));
+            }
+
+            return Color.Empty;
         }
     }
 }
